The pet grid gives unowned pets only the placeholder image, even when their thumbnail has already downloaded. Players cannot see which pets they are missing. Designers want an inspector option to show unowned pets' thumbnails darkened instead, with a configurable tint. Owned pets should still look as they do today. With the option off, the grid must behave exactly as it does now.

Today SetInfo resets every slot to the placeholder. It makes spriteNone fully opaque and deactivates textureThumb, then requests the thumbnail whenever Texture1 is non-empty. That request happens for unowned pets too. When CompleteThumbnail fires, it builds the material and assigns the texture in every case, but it activates textureThumb and fades spriteNone only inside the IsHaveItem == 1 branch. For an unowned pet the downloaded texture sits on a hidden widget and is never seen. The slot therefore has everything it needs to show a silhouette-style preview and simply chooses not to.

The smallest fitting change is a public bool that is off by default, plus a public Color for the locked tint. CompleteThumbnail then gains an else branch. When the option is on and textureThumb exists, that branch tints the widget with lockedThumbColor, activates it and fades spriteNone to alpha 0, the same way the owned branch does. I do not touch the download request in SetInfo, because it already fires regardless of ownership. I also leave OnClick alone. Unowned slots still ignore clicks, so the option only changes what the slot looks like, not what it does.

Tinting needs one more detail. If a slot's widget is ever dimmed and that slot later shows an owned pet, it would stay dark. So when the option is on, the owned branch sets textureThumb.color to a second field, ownedThumbColor, which defaults to white. I apply that reset only while the option is on. With the option off, no color is written at all, and an inspector-set color on the texture keeps working exactly as before. The owned branch keeps its existing unguarded textureThumb.gameObject call, since that behaviour is out of scope here. The new branch checks textureThumb before using it.

Some comments become false and need mending. The header says the thumbnail is revealed only for owned pets. The note in SetInfo says CompleteThumbnail clears the placeholder alpha only for owned pets. Both need to mention the option.

Take an unowned pet with IsHaveItem 0 and Texture1 "pet_03". With the option off, the current lines and the new lines agree. After the download, textureThumb is inactive and spriteNone keeps alpha 1. With the option on, after the download textureThumb is active with color (0.3, 0.3, 0.3, 1), and spriteNone has alpha 0. An owned pet with the option on ends up active, colored white, with spriteNone at alpha 0. An unowned pet with an empty Texture1 requests nothing and keeps the placeholder whatever the setting. A test should pin three things. First, the option-off path is unchanged for owned and unowned items. Second, an unowned item with the option on becomes visible with the locked tint. Third, an owned item with the option on gets ownedThumbColor rather than a leftover tint.

@@ -1,8 +1,9 @@
 /*
  * Represents one slot in the pet grid. SetInfo binds a StoreItem, shows its name, asks
  * DownloadManager for its thumbnail, and marks the slot selected if it holds the user's current
- * pet. The thumbnail is revealed only for owned pets (IsHaveItem == 1), and only owned slots react
- * to clicks by asking PetWindow to select them.
+ * pet. The thumbnail is revealed for owned pets (IsHaveItem == 1); when showLockedThumb is set,
+ * unowned pets show it too, tinted with lockedThumbColor. Only owned slots react to clicks by
+ * asking PetWindow to select them.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public	UILabel			labelName		= null;		// 펫 이름
 	public	UITexture		textureThumb	= null;		// 썸네일 텍스쳐
 	public	UILabel			labelLevel		= null;		// 레벨
+	public	bool			showLockedThumb	= false;	// 미보유 펫 썸네일도 어둡게 보여주기
+	public	Color			lockedThumbColor	= new Color (0.3f, 0.3f, 0.3f, 1.0f);	// 미보유 썸네일 색
+	public	Color			ownedThumbColor		= Color.white;	// 보유 썸네일 색 (showLockedThumb 일때 적용)
 
 	// Use this for initialization
 	void Awake () {
@@ -50,7 +54,7 @@
 
 		if (labelName)		labelName.text			= info.PetName;
 		// Full alpha shows the placeholder image. CompleteThumbnail sets its alpha to 0 once an
-		// owned pet's thumbnail is in place.
+		// owned pet's thumbnail is in place, or any pet's when showLockedThumb is set.
 		if (spriteNone)		spriteNone.color		= new Color (1.0f, 1.0f, 1.0f, 1.0f);
 		if (textureThumb)	textureThumb.gameObject.SetActive (false);
 		if (labelLevel)		labelLevel.gameObject.SetActive (false);
@@ -89,7 +93,15 @@
 
 		if (storeItem.IsHaveItem == 1)
 		{
+			if (showLockedThumb && textureThumb)	textureThumb.color	= ownedThumbColor;
 			textureThumb.gameObject.SetActive (true);	// 가지고 있는건 펫 이미지 보여주기
+			if (spriteNone)		spriteNone.color		= new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		}
+		else if (showLockedThumb && textureThumb)
+		{
+			// 없는건 어둡게 펫 이미지 보여주기
+			textureThumb.color = lockedThumbColor;
+			textureThumb.gameObject.SetActive (true);
 			if (spriteNone)		spriteNone.color		= new Color (1.0f, 1.0f, 1.0f, 0.0f);
 		}
 	}
